The pallet report built from a MalCikisHazirlikFisi decides what belongs to the pallet in three separate places: once for the list of fis, once for the materials and once for the serial/lot entries under each material. The three conditions have to agree, but nothing ties them together. A later adjustment to one of them could leave a report whose fis list and materials contradict each other. Pallet membership should be decided in one place, with all three parts of the report following from it. The report's contents, their order and the existing failure behaviour must stay as they are.

The converter answers one question three times: which SeriLotlar entries of a linked MalCikisFisSatiri sit on this pallet. The query behind fisler filters fis.Satirlar with an Any on PaletId. The query behind malzemeler repeats that filter word for word and only projects something different at the end. Inside the material loop, paletteki then tests the same PaletId equality a third time to pick out the entries themselves.

Today the three agree, so the report is right. The weakness is that the agreement is only a matter of careful copying. If someone narrows the condition for the materials and misses the one for fisler, the report lists a fis with no material under it, and nothing fails to say so. If the condition in the loop drifts instead, a material can appear with an empty entry list and a Miktar of zero. None of these mistakes would stop the code compiling.

The first two queries differ only in their projection: one goes on to Fis, the other stops at MalCikisFisSatiri. The third test is related too, because a line matches exactly when its filtered entries are not empty. So I can filter the entries first and derive the line match from the result. That leaves a single PaletId comparison over SeriLotlar, and both the fis list and the materials become readings of the same selection.

Concretely, paletSatirlari walks the hazirlik lines, takes each MalCikisFisSatiri, and pairs it with a list of its entries on the pallet. Pairs with an empty list are dropped. fisler starts from that list and goes to Satir.Fis, with the same GroupBy and First behind it. The material loop iterates over the same list and reads the entries it already holds, so paletteki has no further purpose.

A smaller step would be to keep a shared list of matching lines and leave the filter in the loop alone. That removes the most obvious repetition, but it still states the pallet condition twice, and those two are precisely the ones that must match for a material to have entries. A helper method taking a line and a pallet id would also work, yet it would have to be called from several places and would still scan the entries more than once. An anonymous type inside the method is enough, since the pair is never needed outside it.

Take a pallet with id 7 and three hazirlik lines whose linked lines belong to fis 10, 10 and 12, each with an entry on pallet 7. Under the present code the first query yields 10, 10, 12 and reduces it to 10 and 12, and the second query finds the same three lines again for the materials. With the new code paletSatirlari holds three pairs, fisler is again 10 and 12, and the loop runs three times over those pairs in the same order.

Now take one linked line with an entry of 4 on pallet 7 and an entry of 6 on pallet 8. At present Any accepts the line, and paletteki later keeps only the entry of 4. In the new code the pair is created with just that entry, its count is 1, so it stays, and the loop sees only the 4. A line whose single entry is on pallet 8 gets an empty list and is dropped, exactly as Any rejects it now.

Deduplication is the point where I have to be careful. Only the fis are reduced to one per Id; materials are not, and two hazirlik lines linked to the same MalCikisFisSatiri give two materials today. Pairing line by line keeps that, because nothing groups the pairs. I say so in the comment above the selection, since a reader could easily take the repetition for an oversight and tidy it away.

Failure behaviour also stays put. A hazirlik line without a loaded MalCikisFisSatiri still throws on the dereference of SeriLotlar, whether or not other lines match. The present comment says every line must have its Fis loaded too, but Fis is only reached after the filter, so that is needed only for lines on the pallet. I word the new comments to match this. The entries are now copied into a list per line, which is a small cost, and in return each line's SeriLotlar is filtered only once.

A test should pin down the fis order and the single listing for 10, 10 and 12, together with three materials from the same input. A second should use the split line of 4 and 6 and expect a Miktar of 4 with one entry. I would add a case where two hazirlik lines share one linked line, expecting two materials and one fis, and a case with no matching line at all, where both lists should be empty.

@@ -2,8 +2,9 @@
  * Builds the same pallet report from a MalCikisHazirlikFisi. The pallet is looked up in the
  * hazirlik fis's Paletler, but membership is read from the SeriLotlar of each line's linked
  * MalCikisFisSatiri. Fisler collects the distinct MalCikisFisi reached through those linked lines,
- * so a pallet spread over several fis lists each fis once. Materials and totals are then built
- * from the linked lines in the same way as for a single MalCikisFisi.
+ * so a pallet spread over several fis lists each fis once. The linked lines are selected once,
+ * together with their SeriLotlar on the pallet, and materials and totals are then built from that
+ * selection in the same way as for a single MalCikisFisi.
  */
 using SOLRETOR.SELNOTIA.ApplicationCore;
 using SOLRETOR.SELNOTIA.ApplicationCore.Models;
@@ -51,20 +52,29 @@
             MalCikisHazirlikFisiId = fis.Id
         };
 
-        // Every hazirlik line must have MalCikisFisSatiri and its Fis loaded, since both are
-        // dereferenced without null checks. GroupBy on Id followed by First keeps one fis per Id,
-        // in order of first appearance. For example, matching lines from fis 10, 10 and 12 give
-        // Fisler [10, 12].
-        var fisler = fis
+        // Every hazirlik line must have MalCikisFisSatiri loaded, since it is dereferenced without
+        // a null check. Each linked line is paired with its SeriLotlar on this pallet, and lines
+        // without any are dropped. No deduplication is applied here, so two hazirlik lines linked
+        // to the same issue line give two pairs.
+        var paletSatirlari = fis
             .Satirlar
-            .Where
+            .Select(x => x.MalCikisFisSatiri)
+            .Select
             (
-                x => x
-                    .MalCikisFisSatiri
-                    .SeriLotlar
-                    .Any(y => y.PaletId == palet.Id)
+                x => new
+                {
+                    Satir = x,
+                    SeriLotlar = x.SeriLotlar.Where(y => y.PaletId == palet.Id).ToList()
+                }
             )
-            .Select(x => x.MalCikisFisSatiri.Fis)
+            .Where(x => x.SeriLotlar.Count > 0)
+            .ToList();
+
+        // Lines on the pallet must also have Fis loaded. GroupBy on Id followed by First keeps one
+        // fis per Id, in order of first appearance. For example, matching lines from fis 10, 10
+        // and 12 give Fisler [10, 12].
+        var fisler = paletSatirlari
+            .Select(x => x.Satir.Fis)
             .GroupBy(x => x.Id)
             .Select(x => x.First())
             .ToList();
@@ -109,23 +119,12 @@
                 );
         }
 
-        // This repeats the pallet filter above but keeps the MalCikisFisSatiri itself, so material
-        // fields come from the issue line and not the hazirlik line. No deduplication is applied
-        // here, so each matching hazirlik line yields its own material entry.
-        var malzemeler = fis
-            .Satirlar
-            .Where
-            (
-                x => x
-                    .MalCikisFisSatiri
-                    .SeriLotlar
-                    .Any(y => y.PaletId == palet.Id)
-            )
-            .Select(x => x.MalCikisFisSatiri)
-            .ToList();
+        // Material fields come from the issue line and not the hazirlik line. Each pair yields its
+        // own material entry.
+        foreach (var paletSatiri in paletSatirlari)
+        {
+            var satir = paletSatiri.Satir;
 
-        foreach (var satir in malzemeler)
-        {
             // Miktar starts at zero so that only quantities on this pallet are counted. For
             // example, linked entries of 4 here and 6 elsewhere give Miktar 4.
             var malzeme = new MalCikisPaletRaporuMalzemeRM
@@ -151,11 +150,9 @@
                 AmbarAdi = satir.AmbarAdi
             };
 
-            // Entries of the linked line on other pallets are excluded from both the list and the
-            // sum.
-            var paletteki = satir.SeriLotlar.Where(s => s.PaletId == palet.Id);
-
-            foreach (var seriLot in paletteki)
+            // The pair holds only entries on this pallet, so entries of the linked line on other
+            // pallets are excluded from both the list and the sum.
+            foreach (var seriLot in paletSatiri.SeriLotlar)
             {
                 malzeme.SeriLotlar.Add
                 (
